Deleting a crop insect is a soft delete, but nothing on the object can take it back. As soon as the delete succeeds, the object loses its ID, name and crop, so code that has just deleted the wrong insect no longer knows which row to bring back. We want a deleted insect to be recoverable from the same object, or from one loaded while marked deleted, with its stored name, crop and ID intact. A revision should be recorded by default, as with delete, and listeners should hear that the insect exists again. If there is nothing to recover, report false and write nothing.

The class describes its delete as a soft one, so the row survives in cropinsects and the information needed to undo a mistake is still on disk. What gets lost is the object's link to it. After the write, Delete calls Clear, which sets CropInsectID and CropID to Guid.Empty and InsectName to an empty string, and then Deleted becomes true. The only remaining copy of the ID is the local cropInsectId, which goes into the Destroy event and disappears when the method returns.

Take an insect with ID A, named "Aphid", belonging to crop C. Today, after a successful Delete, the object reports an empty CropInsectID, an empty InsectName and Deleted as true. A later save from that state generates a fresh ID, as the comment on Clear says, so it cannot revive A. The admin crop screen calls Delete on its selected insect, which is just the situation where someone picks the wrong entry and wants it back.

I want the object to remember the ID it last deleted, in a private field, and to offer Restore with the same two forms as Delete: one without arguments that records a revision, and one that takes AddRevision. Leaving CropInsectID in place after a delete would be shorter, but the present contract is an empty ID with Deleted set to true, and callers may test for that. A separate field keeps that state as it is. The field has to be assigned after Clear, because Clear resets it along with everything else.

Resetting it in Clear matters. The header says that loading clears the fields when no row matches, so an object that deletes A and then tries to load a missing row must not bring A back on a later Restore. Restore prefers a non-empty CropInsectID and falls back to the remembered one only when the object has no ID. An object loaded from a row already marked deleted therefore works too, and one that is saved under a new ID after a delete targets that new row, not A.

Restore loads the row before it writes anything. That returns the name and crop that Clear wiped, and lets the stored deleted flag decide whether there is anything to do. With the example above, Restore finds A through the remembered ID, loads "Aphid" and C, sets deleted to 0, and leaves the object with ID A and Deleted false. If the stored row is not deleted, the result is false and no revision, update or event happens, though the object now holds the stored values and any unsaved edits on it are gone. I accept that and state it in the summary. An object with no ID at all skips the load, so a name typed into a new insect is not wiped by a stray call.

For the write I use a narrow UPDATE of the deleted column alone. Going through the ordinary save would rewrite every column and most likely announce an Update, whereas listeners have already been told Destroy and have probably dropped the item. Create, with the crop ID and row ID, is the verb that tells them it is there again. Deleted turns false only after the statement has run, so a failed write leaves the object still marked deleted, and the exception is logged and reported as false like the others.

Two limits remain. Deleting an already cleared object a second time overwrites the remembered ID with an empty one, so only the latest delete can be undone. The sync side rebuilds an insect from a revision by setting the name, crop and obsolete flag and saving it; whether it also clears the deleted flag on another client still has to be checked before anyone relies on a restore travelling there.

A test should delete a saved insect, restore it on the same object and check the ID, name, crop, stored flag and Create event. It should also restore from a freshly loaded deleted row, get false for a live row and for a new unsaved object whose typed name survives, and confirm that a failed load after a delete leaves nothing to restore.

@@ -1,6 +1,6 @@
 /*
  * Represents one row of the cropinsects SQLite table, an insect name tied to a crop ID, and loads,
- * saves and soft-deletes it. Each operation opens and closes its own connection from
+ * saves, soft-deletes and restores it. Each operation opens and closes its own connection from
  * DBInfo.ConnectionString, so an instance holds no connection between calls. Saving first probes
  * for the ID and then routes to an INSERT or an UPDATE; loading fills the fields from the matching
  * row or clears them when none matches. After a successful write, the optional CREventSource on
@@ -34,6 +34,9 @@
     public Guid CropID { get; set; } = Guid.Empty;
 
     public string InsectName { get; set; } = "";
+
+    // The row this object last deleted, kept so that Restore can find it once CropInsectID is empty.
+    private Guid deletedCropInsectID = Guid.Empty;
 
     /// <summary>
     /// Creates an unsaved row; its ID is assigned on the first save.
@@ -263,6 +266,7 @@
     private void Clear()
     {
       this.CropInsectID = Guid.Empty;
+      this.deletedCropInsectID = Guid.Empty;
       this.InsectName = "";
       this.CropID = Guid.Empty;
       this.ExistsInDatabase = false;
@@ -299,6 +303,8 @@
           connection.Close();
         }
         this.Clear();
+        // Clear also empties the remembered ID, so it is set only afterwards.
+        this.deletedCropInsectID = cropInsectId;
         // After a delete the object has an empty ID with Deleted set to true.
         this.Deleted = true;
         success = true;
@@ -312,5 +318,50 @@
       }
       return success;
     }
+
+    public bool Restore()
+    {
+      return this.Restore(true);
+    }
+
+    /// <summary>
+    /// Undoes a soft delete, either the last one made through this object or that of a loaded row.
+    /// The stored values replace unsaved ones; returns false when the stored row is not deleted.
+    /// </summary>
+    public bool Restore(bool AddRevision)
+    {
+      bool success = false;
+      try
+      {
+        Guid cropInsectId = this.CropInsectID != Guid.Empty ? this.CropInsectID : this.deletedCropInsectID;
+        // The empty ID is skipped here because loading it would clear an unsaved object.
+        if (cropInsectId != Guid.Empty && this.Load(cropInsectId) && this.Deleted)
+        {
+          if (AddRevision)
+            this.NewRevision();
+          using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
+          {
+            connection.Open();
+            using (SQLiteCommand command = new SQLiteCommand("Update cropinsects set deleted=0 WHERE cropinsectid=@cropinsectid", connection))
+            {
+              command.Parameters.AddWithValue("@cropinsectid", cropInsectId);
+              command.ExecuteNonQuery();
+            }
+            connection.Close();
+          }
+          this.Deleted = false;
+          success = true;
+          // Listeners were told Destroy on the delete, so the row is announced as Create again.
+          if (this.DBInfo.CREventSource != null)
+            this.DBInfo.CREventSource.CropInsect_Changed(this.CropID, cropInsectId, CREventTypeVerb.Create);
+        }
+      }
+      catch (Exception ex)
+      {
+        LogManager.GetCurrentClassLogger().Error(ex.ToString());
+        success = false;
+      }
+      return success;
+    }
   }
 }
